The received-ban dialog tells a player with a timed ban how long is left, but never when the ban actually ends. Someone facing a ban of several days has to add the remaining time to the current time to know when to come back.

Dialog layouts should be able to show the end of a timed ban as a moment in the player's own time zone: just the time if it ends today, date and time otherwise. Permanent bans and bans without an expiry show no such moment. Layouts that do not offer it must look and behave as they do now.

The dialog already knows the exact end of a timed ban. In the branch where expireTimestamp has a value, it turns the epoch seconds into expireTime and goes straight on to UpdateCountdownLabel. From then on expireTime only serves as one side of a subtraction, timeLeft = expireTime - now. The moment itself never reaches the screen, and the only label that deals with time is countDownLabel. So the information is at hand and merely not shown.

I want a second label for it, and it has to be optional. A public UILabel field is how this component receives its widgets, so expireDateLabel follows the same pattern. Any existing dialog layout will have nothing assigned there, and the tests open this screen by the name Modal_BanReceived, so an unassigned label must be harmless. Both new methods that touch it return at once when it is null. Appending the date to the countdown text would avoid the new field, but it would change what every current layout displays and probably overflow a label sized for a short countdown.

Only a timed ban has an end to show. I hide the label before the branches run and show it in the timed branch alone. That way the permanent case and the case with no expiry need no handling of their own, and a dialog that is initialised a second time with another ban does not keep a stale date. Showing sets the text first and then activates the label's object, so a label hidden earlier comes back with the right content.

The time zone needs care. The countdown subtracts a value based on UtcNow from expireTime, and DateTime subtraction ignores Kind, so the ticks of expireTime have to be UTC for the countdown to be right. Whether TimeUtils.FromEpochSeconds also marks its result as UTC still has to be checked. I do not want to depend on that, because ToLocalTime returns a value already marked Local unconverted. Specifying the UTC kind explicitly before converting makes the result correct either way. ToLocalTime applies the offset valid at the end of the ban, so a daylight saving change between now and then is handled as well.

To decide whether the ban ends today I need the current time, and it must be the same one the countdown uses. Today UpdateCountdownLabel takes UtcNow and adds RemoteLocalTimeDelta, so that it measures against the server-adjusted clock. If the new label compared with the plain device clock, a phone set a day wrong could drop the date from a ban ending tomorrow. I move that calculation into GetServerTimeUtc and use it in both places. The countdown gets the same value as before, and the explanation of the shift moves along with the code.

For the text I use the standard DateTime formats: "t" for the short time and "g" for short date plus short time. They follow the current culture, which settles the order of day and month and the choice between 12 and 24 hours without inventing patterns. I add no wording such as "ends at", since a hard-coded English phrase would be out of place; a caption can sit in the layout next to the label.

Take a ban that ends on 10 May 2024 at 18:30 UTC, opened on 7 May at 12:10 UTC by a player two hours ahead of UTC. At present timeLeft is 3 days, 6 hours and 20 minutes, and that span is all the player has to work with. With the label assigned, the local end is 10 May at 20:30, a different day from today, so a US English culture shows 5/10/2024 8:30 PM beside the unchanged countdown.

Now let the ban end on 7 May at 23:30 UTC, with the same player and the same current time. Both moments fall on one UTC day, but locally the end is 01:30 on 8 May, so the label shows 5/8/2024 1:30 AM. A player in the UTC zone sees just 11:30 PM. This is why both sides are converted before their dates are compared.

The label is filled once, when the dialog is initialised, and not on each tick. If the dialog stays open past midnight, a text with a date remains correct, and a text with only a time belongs to a ban that has ended before then. Filling it also does not depend on the activeInHierarchy check at the top of UpdateCountdownLabel, so the end is set even if the dialog is initialised while inactive.

A test should pin down the four situations: a timed ban ending today, one ending on another local day, a permanent ban and one with no expiry, where the last two leave the label's object inactive. The pair around local midnight matters most. One more case should initialise the dialog with no label assigned and check that the countdown still runs. The summary at the top of the class describes each kind of ban, so it should mention the end date too.

@@ -3,6 +3,9 @@
  * it runs a countdown that refreshes once a second and closes the dialog when the ban ends. A
  * permanent ban shows an infinity sign, a ban with no expiry time shows an ellipsis, and neither
  * starts the countdown.
+ *
+ * A dialog with an expire date label also shows when a timed ban ends, in the player's local time.
+ * The label is hidden for a permanent ban and for a ban with no expiry time.
  */
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.Components;
@@ -15,6 +18,9 @@
 {
     public UILabel reportReasonLabel;
     public UILabel countDownLabel;
+    // Optional. Shows the local time at which a timed ban ends. A dialog that leaves it unassigned
+    // shows the countdown only.
+    public UILabel expireDateLabel;
     private System.DateTime expireTime;
 
     public void InitFromDefinition(ModalDialogDefinition definition)
@@ -25,6 +31,9 @@
 
         reportReasonLabel.text = FriendReportManager.Instance.GetReportReason(userStateData);
 
+        // Only a timed ban has an end to show, so the label stays hidden unless that case is met.
+        HideExpireDateLabel();
+
         if (userStateData.IsBannedPermanently())
         {
             countDownLabel.text = "∞";
@@ -32,6 +41,7 @@
         else if (userStateData.expireTimestamp.HasValue)
         {
             expireTime = TimeUtils.FromEpochSeconds(userStateData.expireTimestamp.Value);
+            ShowExpireDateLabel();
             UpdateCountdownLabel();
         }
         else
@@ -41,16 +51,48 @@
         GGAnalyticsHelper.SendUIEvent("ban_received_popup", "visible");
     }
 
+    // Shifts the device clock by the timer service's remote-local delta, so the ban is measured
+    // against the server-adjusted clock rather than the device clock.
+    private System.DateTime GetServerTimeUtc()
+    {
+        return System.DateTime.UtcNow.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta);
+    }
+
+    private void HideExpireDateLabel()
+    {
+        if (expireDateLabel == null)
+        {
+            return;
+        }
+
+        expireDateLabel.gameObject.SetActive(false);
+    }
+
+    private void ShowExpireDateLabel()
+    {
+        if (expireDateLabel == null)
+        {
+            return;
+        }
+
+        // expireTime holds a UTC time. The kind is set explicitly so that the conversion to local
+        // time always takes place.
+        System.DateTime localExpireTime = System.DateTime.SpecifyKind(expireTime, System.DateTimeKind.Utc).ToLocalTime();
+        System.DateTime localNow = GetServerTimeUtc().ToLocalTime();
+
+        // "t" is the short time and "g" the short date and time, both in the current culture.
+        bool endsToday = localExpireTime.Date == localNow.Date;
+        expireDateLabel.text = localExpireTime.ToString(endsToday ? "t" : "g");
+        expireDateLabel.gameObject.SetActive(true);
+    }
+
     private void UpdateCountdownLabel()
     {
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        System.DateTime now = System.DateTime.UtcNow;
-        // Shifts now by the timer service's remote-local delta, so the remaining time is measured
-        // against the server-adjusted clock rather than the device clock.
-        now = now.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta);
+        System.DateTime now = GetServerTimeUtc();
 
         System.TimeSpan timeLeft = expireTime - now;
         if (timeLeft.TotalSeconds <= 0)
